Every lock has open and close sound slots in the Inspector, but nothing ever plays them. A player gets no sound when a lock reaches its goal or leaves it again. That feedback matters most in groups, where the line fade reflects the whole group rather than the single lock being turned. Each lock should play its open clip once when it arrives at its goal and its close clip once when it leaves. Designers need to be able to mute this per lock and set its volume. A lock that already starts at its goal should not sound when the level loads.

The lock already declares `LockOpenSound` and `LockCloseSound` as public clips, and it keeps `prevLocalProgress` and `firstUpdate`. `Update` sets `prevLocalProgress = localProgress` and `firstUpdate = false` at the end of each frame, but neither value is read anywhere, and neither clip is used. The groundwork for edge-triggered feedback is there, but the trigger itself is missing. As a result, assigning clips in the Inspector has no effect.

The natural definition of "open" for a single lock is `localProgress` being exactly 1. The rest of `Update` already relies on exact values. `remoteCollider` is enabled only when `multiProgress == 1`. In the non-`goalAtZero` branch, the value is rounded to two digits so the peak can land on exactly 1. In the `goalAtZero` branch, the endpoints 0 and 1 are forced to 1.0f. So comparing this frame's `localProgress == 1.0f` against `prevLocalProgress == 1.0f` gives a clean rising or falling edge without any tolerance constant.

Here is an example with start 0.2 and end 0.6 in the normal branch. At `animationProgress` 0.38, InverseLerp gives 0.45, doubled to 0.9, so the lock is closed. At 0.4, the value is 0.5 doubled to exactly 1, so the lock is open. Today nothing happens. With the new lines, the open clip plays once on that frame. At 0.42, the value is 0.55 doubled to 1.1, which folds back to 0.9. That is a falling edge, and the close clip plays once. If the animation then stays at 0.42, no further sounds play, because both the current and previous values are 0.9.

I trigger on the individual lock rather than on `multiProgress`. Every member of a group runs its own `Update` over its own `multiLocks` list. A group-level trigger would make every lock in the group fire the same sound in the same frame. The header comment also notes that the average can mix this frame's and last frame's values depending on update order, so a group edge could even be seen in different frames by different locks. Per-lock edges avoid both problems. The collider and line alpha already carry the group result.

I play the clip with `AudioSource.PlayClipAtPoint` at the main camera's position. Adding a `RequireComponent(AudioSource)` would change every existing lock prefab. Playing at the lock's own position would let 3D attenuation from the listener quietly lower the volume in what is evidently a 2D scene, since the lock uses `Collider2D`. `Camera.main` is already dereferenced in the same frame for the completion check, so this adds no new dependency. Volume comes from a new `lockSoundVolume` field, limited to 0..1 in the Inspector. A `playLockSounds` toggle, defaulting to true, lets a designer mute one lock without clearing its clips. Since the clips default to null, existing locks without clips stay silent either way. A null clip is simply skipped, so a designer can give a lock only an open sound.

The first frame needs a guard. `prevLocalProgress` starts at 0. A lock placed at its goal, for example `goalAtZero` with `animationProgress` at 0, would otherwise show a rising edge on its first `Update` and chime as the level loads. `firstUpdate` is still true during that first call and becomes false only at the end of `Update`, so checking `!firstUpdate` before triggering removes that false edge. On the second frame, the comparison uses a real previous value.

I place the call inside the `levelCompleted == false` block, next to the alpha updates. After the level is done, locks can keep moving without producing sounds, just as they no longer touch the collider or alpha. `prevLocalProgress` is still refreshed outside that block every frame, so nothing builds up. The open sound for the move that completes the level is still uncertain. If the completion flag is already true when this lock's `Update` runs in that frame, the sound is skipped. Whether that happens depends on where the flag is set, and that still has to be checked.

Nothing that callers rely on changes. The colour-blind handling writes `lineMinAlpha` on the script, and other code collects locks with FindObjectsOfType. Neither touches the new fields, and the alpha and collider logic is untouched. The new fields are additive and serialized with defaults that keep old scenes silent unless clips were assigned. If clips are already assigned in existing scenes, those locks start making sound, which is the point of the request. I also extend the header comment and document the two previously unused fields so the comments match what the class now does.

A test should pin down four things. First, a sequence of `animationProgress` values 0.38, 0.4, 0.42 with start 0.2 and end 0.6 yields exactly one open and one close. Second, a lock that starts at its goal plays nothing on its first frame. Third, staying at 1 for several frames plays the open sound only once. Fourth, with `playLockSounds` off or the level completed, nothing plays while `prevLocalProgress` keeps tracking, so re-enabling the toggle does not produce a stale edge.

@@ -5,7 +5,8 @@
  * localProgress over every lock in multiLocks, which includes this one because Start inserts it.
  * While the level is not completed, the results are applied. Other locks' localProgress values are
  * read as they stand in the same frame, so the average can mix this frame's values with last
- * frame's, depending on update order.
+ * frame's, depending on update order. Each lock also plays its open sound once when its own
+ * localProgress arrives at exactly 1 and its close sound once when it leaves 1 again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,15 @@
 
     public Collider2D remoteCollider;
 
+    /// <summary>
+    /// LockOpenSound plays once when localProgress reaches exactly 1, LockCloseSound once when it
+    /// drops below 1 again. Either clip may be left empty to stay silent in that direction.
+    /// </summary>
     public AudioClip LockOpenSound;
     public AudioClip LockCloseSound;
+    public bool playLockSounds = true;
+    [Range(0f, 1f)]
+    public float lockSoundVolume = 1.0f;
 
     public bool goalAtZero;
 
@@ -32,6 +40,7 @@
     public float progressEndPoint;
     public float localProgress;
     public float multiProgress;
+    // Last frame's localProgress, compared against the current value to detect open and close.
     float prevLocalProgress;
 
     /// <summary>
@@ -96,9 +105,30 @@
             if (circleDot) {
                 setAlpha(circleDot, localProgress, dotMinAlpha, dotMaxAlpha);
             }
+            // prevLocalProgress is meaningless before the first frame, so a lock that starts at its
+            // goal does not play the open sound on level load.
+            if (playLockSounds && !firstUpdate) {
+                playLockSound();
+            }
         }
         prevLocalProgress = localProgress;
         firstUpdate = false;
+    }
+
+    /// <summary>
+    /// Plays LockOpenSound when localProgress has just become exactly 1 and LockCloseSound when it
+    /// has just left 1. The clip is played at the main camera so distance does not attenuate it.
+    /// </summary>
+    void playLockSound() {
+        bool isOpen = localProgress == 1.0f;
+        bool wasOpen = prevLocalProgress == 1.0f;
+        if (isOpen == wasOpen) {
+            return;
+        }
+        AudioClip clip = isOpen ? LockOpenSound : LockCloseSound;
+        if (clip) {
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, lockSoundVolume);
+        }
     }
 
     /// <summary>
